Setting several values of the overlay T-bar together should reach the parent as one consistent step. Today position, speed, barrier and smooth each announce themselves as soon as they are assigned, so a listener hears the new position while the speed is still the old one, and it also hears every intermediate value. Let callers bracket a group of assignments with HoldReports and ReleaseReports. On release, each value that ended up different is announced once, from its value before the hold to its current one. Brackets may nest. Assignments outside a bracket must behave as they do now.

Each of the four setters has the same shape: remember the previous value, store the new one, and call OnPropertyChanged with both. There is no way to store two values and only then announce them. The first announcement always goes out while the second value is still the old one, and whoever receives it has no means of telling that more is coming.

A concrete case shows it. Take a T-bar with position 0.0 and speed 0.0, and a caller that assigns position 0.5 and then speed 0.2. The present lines call OnPropertyChanged for position with 0.0 and 0.5 while _speed is still 0.0. If the base class raises the event on the spot, which it probably does, a handler that reads speed at that moment gets 0.0 alongside the new position. Only afterwards does the speed change from 0.0 to 0.2 go out. Swapping the two assignments only swaps which value is stale.

This matters because a T-bar is not a loose set of numbers. Position and speed describe one movement, and barrier and smooth presumably shape how that movement is treated. The overlay builds its T-bar with a parent and a parent name, so these changes travel upward, and a half-applied movement is visible outside this class.

The nearest thing in the code is positionSilent, which writes _position without announcing anything. A caller could write one value silently and the other loudly, but then the silent one is never announced at all, so a parent that tracks changes by name misses it. Adding more silent properties would spread that problem and not solve it. What is wanted is a delayed announcement, not a missing one.

I also consider a single method that takes all four values. It would force a caller who only wants position and speed to pass the other two back in, or it would need a family of variants. A pair of calls around ordinary assignments leaves the properties as the only way to set values and works for any subset, so I go with HoldReports and ReleaseReports.

For each value I need to know whether it was assigned during the hold and what it was before the first such assignment. A nullable double per value answers both: null means not touched, anything else is the earlier value. The setters hand their previous value to ReportOrHold, which either calls OnPropertyChanged at once or fills the nullable if it is still empty. Later assignments within the same hold leave it alone, so the announcement spans the whole group.

With the same example inside a hold, position 0.5 and speed 0.2 are both stored before anything goes out. On release, position is announced from 0.0 to 0.5 with speed already at 0.2, and then speed from 0.0 to 0.2. A position that goes from 0.0 to 0.2 and on to 0.7 makes two calls today, 0.0 to 0.2 and 0.2 to 0.7. Within a hold it makes one, 0.0 to 0.7. The order on release is fixed as position, speed, barrier, smooth, whatever order the caller assigned them in, which gives listeners something predictable.

A value that returns to where it started needs a decision. If position goes from 0.0 to 0.4 and back to 0.0 during a hold, the parent has seen nothing and nothing differs, so I announce nothing. That is narrower than the plain setter, which calls OnPropertyChanged even when both values are equal. Whether the base class drops such calls still has to be checked, but outside a hold I pass it exactly the same arguments as before, so the answer does not affect existing callers.

Silent writes can fall inside a hold as well. A silent write alone fills no nullable, so it stays silent. If position is also assigned normally in that hold, the release announces whatever value stands at that moment, including one written silently afterwards. Announcing the older assigned value would tell the parent something that is no longer true, so I prefer the current one and say so in a comment at positionSilent.

Holds should nest, because a helper that brackets its own assignments may be called from a larger bracket. A counter handles that: only the release that brings it to zero announces anything. A release without a matching hold does nothing; letting the counter go negative would make a later hold ineffective. The counter is already zero when the announcements start, so a handler that assigns a value in response is announced straight away. Each nullable is cleared before its own call, so a handler that opens and closes a hold of its own does not cause that change to be sent twice. If a handler assigns a value whose held change is still waiting, listeners hear that assignment first and then the held change ending at the same current value, which I accept.

The new state is private fields and the new entry points are methods, so XML serialisation, which works from public fields and properties, has nothing extra to write or read, and the attribute names stay as they are. The header comment says each value raises a change when set, which is no longer the full story, so it gets a sentence about holding. I leave threading alone: the setters take no lock, and a hold is meant to be opened and closed by the code doing the assigning.

A test should subscribe to PropertyChanged and pin down a few things. Assignments without a hold announce immediately, as now. Position and speed set within a hold announce nothing until the release, then position and speed in that order, with both new values readable in the first handler call. Two position assignments give one announcement carrying the earliest and latest values, and a round trip back to the start gives none. An inner release in a nested hold stays quiet, and an extra release leaves the next hold working.

@@ -1,6 +1,8 @@
 /*
  * Holds the position, speed, barrier and smoothing of an overlay T-bar, each raising a typed
- * double change when set. The constructor forwards those changes to Parent under
+ * double change when set. Between HoldReports and ReleaseReports the changes are kept back, and
+ * each value that ended up different raises a single change on release.
+ * The constructor forwards those changes to Parent under
  * "<ParentName>.tbar.<property>".
  */
 using System.ComponentModel;
@@ -14,6 +16,14 @@
     private double _speed;
     private double _barrier;
     private double _smooth;
+
+    // Number of open holds, and for each value what it was before its first set during the hold
+    // (null when it has not been set).
+    private int _holdCount;
+    private double? _heldPosition;
+    private double? _heldSpeed;
+    private double? _heldBarrier;
+    private double? _heldSmooth;
 
     /// <summary>
     /// Nothing subscribes here, so changes made on an instance built this way reach no parent.
@@ -35,6 +45,51 @@
       };
     }
 
+    /// <summary>
+    /// Keeps back the change reports until the matching ReleaseReports, so that several values can
+    /// be set as one step. Holds may be nested.
+    /// </summary>
+    public void HoldReports()
+    {
+      _holdCount++;
+    }
+
+    /// <summary>
+    /// Closes one hold. Closing the outermost one reports each value that differs from what it was
+    /// before the hold, in the order position, speed, barrier, smooth. Does nothing without a hold.
+    /// </summary>
+    public void ReleaseReports()
+    {
+      if (_holdCount == 0)
+        return;
+      _holdCount--;
+      if (_holdCount > 0)
+        return;
+      ReportHeld("position", ref _heldPosition, _position);
+      ReportHeld("speed", ref _heldSpeed, _speed);
+      ReportHeld("barrier", ref _heldBarrier, _barrier);
+      ReportHeld("smooth", ref _heldSmooth, _smooth);
+    }
+
+    private void ReportOrHold(string name, ref double? held, double prevValue, double value)
+    {
+      if (_holdCount == 0)
+        OnPropertyChanged<double>(name, prevValue, value);
+      else if (held == null)
+        held = prevValue;
+    }
+
+    private void ReportHeld(string name, ref double? held, double value)
+    {
+      if (held == null)
+        return;
+      double prevValue = held.Value;
+      // Cleared first, so a handler that holds and releases again does not repeat this report.
+      held = null;
+      if (prevValue != value)
+        OnPropertyChanged<double>(name, prevValue, value);
+    }
+
     [XmlAttribute("position")]
     public double position
     {
@@ -46,10 +101,12 @@
       {
         double prevValue = _position;
         _position = value;
-        OnPropertyChanged<double>("position", prevValue, value);
+        ReportOrHold("position", ref _heldPosition, prevValue, value);
       }
     }
 
+    // A silent set never causes a report, but if position is also set normally during a hold,
+    // ReleaseReports reports the value that stands at that moment. The same goes for speedSilent.
     [XmlIgnore]
     public double positionSilent
     {
@@ -68,7 +125,7 @@
       {
         double prevValue = _speed;
         _speed = value;
-        OnPropertyChanged<double>("speed", prevValue, value);
+        ReportOrHold("speed", ref _heldSpeed, prevValue, value);
       }
     }
 
@@ -90,7 +147,7 @@
       {
         double prevValue = _barrier;
         _barrier = value;
-        OnPropertyChanged<double>("barrier", prevValue, value);
+        ReportOrHold("barrier", ref _heldBarrier, prevValue, value);
       }
     }
 
@@ -105,7 +162,7 @@
       {
         double prevValue = _smooth;
         _smooth = value;
-        OnPropertyChanged<double>("smooth", prevValue, value);
+        ReportOrHold("smooth", ref _heldSmooth, prevValue, value);
       }
     }
   }
